The petrified formation lets a designer tune the jump aid of the central charas only. The charas at the ends of the rows always stay on whatever the jump logic assigns by default, so their jump cannot be balanced against the centre without touching code. Please let the row ends have their own jump aid, set alongside the central one. It has to be opt-in: formations already set up must behave exactly as they do now until someone turns it on. The invisible platform at the start of the formation must never receive aid.

The controller exposes one tuning value for jump aid, `centralJumpAid`. When the formation has charas, `ConfigureJumpAid` allocates the aid for `chargeCount` entries and then writes that value to the central indices. The comment above the index variables spells out the gap: `lastCentral`, `lastCentral+1` and the last index keep the default. Those three positions are the far end of the bottom row and the two ends of the top row, and nothing in the controller's settings reaches them.

With 8 charas and a base count of 4, `lastCentralChara` is 3, `firstCentralChara` is 5 and `lastTopChara` is 7. The central value goes to 1, 2, 5 and 6, while 3, 4 and 7 stay as `AllocateJumpAid` leaves them. If `centralJumpAid` is 2, say, a designer who wants 1 at the ends has no way to ask for it. Index 0 is also left alone, but that is deliberate: the first chara is an invisible platform that the jump logic should not count.

I want a second value for the ends, `edgeJumpAid`, plus a switch, `useEdgeJumpAid`, that is off by default. A lone float would be smaller, but it would have to be written always, or some number would have to mean "unset". I don't know from this code what default `AllocateJumpAid` gives; it is probably zero, but writing zero on that assumption could alter existing formations. Zero is also a value a designer might reasonably pick for the ends. With a separate flag, off means the ends are simply not written, so the present outcome holds whatever the default is.

I also consider widening the two central ranges so the ends share `centralJumpAid`. That changes every formation already set up and still gives no way to make the ends differ, which is the whole point. Separate values for the bottom and top ends would be possible too, but the centre already uses one value for both rows, and one value for all the ends matches that and keeps the settings short.

The ends are written right after the allocation and before the central ranges. The order matters for small formations, where the last index can fall inside the central range. With 3 charas and a base count of 4, the last index is 2, and the first central loop covers 1 and 2. Writing the ends first means index 2 gets the edge value and is then overwritten with `centralJumpAid`, which is what it receives today. The central charas therefore keep their value whether the switch is on or off.

The ends also need a bounds check, because two of the positions come from the base count and not from the number of charas present. In that same 3-chara case the bottom end would be index 3 and the start of the top row index 4, both past the allocated count. With 4 charas, index 3 is valid and index 4 is not; the last index is also 3, so it is written twice with the same value, which is harmless. A small helper accepts an index only when it is above 0 and no greater than the last chara. The lower limit protects the invisible platform when the base count is 1, since `lastCentralChara` is then 0.

Going back to 8 charas with a base count of 4, a central aid of 2, and the switch on with an edge aid of 1: indices 3, 4 and 7 get 1, indices 1, 2, 5 and 6 get 2, and index 0 keeps its default. With the switch off, the new method returns at once and the aid is the same as before, even if `edgeJumpAid` holds some number.

`PetrifiedFormation` holds the controller as a public field built with the parameterless constructor, so two extra public fields need nothing from it. The class is marked `[Serializable]` for the inspector, so the new settings should appear there beside `centralJumpAid`, and formations saved without them should load with the switch off. That is worth confirming on an existing asset. The comment about which indices keep the default becomes conditional, so it has to change along with the behaviour, and the class summary should mention where the aid is tuned.

A test should pin the 8-chara layout with the switch off and on, checking every index including 0. It should also cover 3 and 4 charas with a base count of 4, to show that no index past the end is written and that the central value wins any overlap. I would also check that `ResetLogic` leaves the aid in place; the central value probably relies on that already, and the ends go through the same `SetJumpAid` call.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// This controller is in charge of importing into a PetrifiedFormation all the parameters and 
-	/// CharacterControllerLogic structures to allow the Petrified formation to move
+	/// CharacterControllerLogic structures to allow the Petrified formation to move.
+	/// It also tunes the jump aid of the charas: one value for the central ones and, optionally,
+	/// another one for those at the ends of the rows.
 	/// </summary>
 	[Serializable] // Needed to show the script in the assets inspector
 	public class PetrifiedController : CharacterControllerWrapper, ICharacterController
@@ -12,6 +14,17 @@
 		public JumpLogic jumpLogic = new JumpLogic();
 
 		public float centralJumpAid;
+
+		/// <summary>
+		/// When enabled, the charas at the ends of the rows receive edgeJumpAid.
+		/// When disabled, they keep the default aid of the jump logic.
+		/// </summary>
+		public bool useEdgeJumpAid = false;
+
+		/// <summary>
+		/// Jump aid for the charas at the ends of the rows. Ignored unless useEdgeJumpAid is enabled.
+		/// </summary>
+		public float edgeJumpAid;
 
 		[NonSerialized]
 		private PetrifiedFormation m_petrifiedFormation = null;
@@ -54,14 +67,20 @@
 			if (chargeCount > 0)
 			{
 				// Aid goes to indices 1 through lastCentral−1 and firstCentral through count−2;
-				// lastCentral, lastCentral+1 and the last index keep the default. E.g. 8 charas
-				// with base count 4: indices 1, 2, 5, 6.
+				// lastCentral, lastCentral+1 and the last index are the ends of the rows: they keep
+				// the default unless useEdgeJumpAid is enabled. Index 0 always keeps the default.
+				// E.g. 8 charas with base count 4: central indices 1, 2, 5, 6 and ends 3, 4, 7.
 				int bottomChara = 1; // the first chara is an invisible platform and should not be counted by the jump logic
 				int lastCentralChara = m_petrifiedFormation.standardConfiguration.GetBaseCharaCount() - 1;
 				int firstCentralChara = lastCentralChara + 2;
 				int lastTopChara = chargeCount - 1;
 
 				jumpLogic.AllocateJumpAid(chargeCount);
+
+				// The ends go first so that, in small formations where the last chara is also a
+				// central one, the central aid prevails.
+				ConfigureEdgeJumpAid(lastCentralChara, lastCentralChara + 1, lastTopChara);
+
 				for (int i = bottomChara; i < lastCentralChara; ++i)
 				{
 					jumpLogic.SetJumpAid(i, centralJumpAid);
@@ -74,6 +93,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives edgeJumpAid to the last chara of the bottom row and to both ends of the top row.
+		/// Does nothing when useEdgeJumpAid is disabled.
+		/// </summary>
+		private void ConfigureEdgeJumpAid(int lastBottomChara, int firstTopChara, int lastTopChara)
+		{
+			if (!useEdgeJumpAid)
+			{
+				return;
+			}
+
+			SetEdgeJumpAid(lastBottomChara, lastTopChara);
+			SetEdgeJumpAid(firstTopChara, lastTopChara);
+			SetEdgeJumpAid(lastTopChara, lastTopChara);
+		}
+
+		private void SetEdgeJumpAid(int charaIndex, int lastChara)
+		{
+			// Index 0 is the invisible platform, and small formations may lack some of the ends.
+			if (charaIndex > 0 && charaIndex <= lastChara)
+			{
+				jumpLogic.SetJumpAid(charaIndex, edgeJumpAid);
+			}
+		}
+
 		protected override void ResetController(ref CharacterControllerState controllerState)
 		{
 			jumpLogic.ResetLogic(m_petrifiedFormation, ref controllerState);
